The chest already answers whether a list is open and whether a list may be bought, but nothing in the component can actually open one. Whatever handles a purchase would have to reach into the slots itself. On top of that, loading only reads the lists that start available, so a list opened later would come back closed and empty after a restart. The chest should be able to open a list once every earlier list is open, tell listeners when that happens, and restore every saved list on load. The starting-list behaviour must stay as it is today.

The component builds `playerChestLists` as `MaxListsCount` lists of `ListSize` slots. In `InitSlots`, a slot is marked available when `i < AvailableListsCount`, so the extra lists start closed. It also exposes `IsListOpend`, which reads the first slot's `available` flag, and `CanBuyList`, which checks that every earlier list is open. Those two members describe a buy-a-list flow, but the flow has no step that changes anything. No member turns a closed list into an open one, so a shop screen would have to loop over the inner list and flip `available` on every slot itself. That duplicates the chest's own idea of what "open" means.

The load path has a matching gap. In the else branch of `InitLists`, the outer loop runs `j < AvailableListsCount`, so only the lists that are open from the start are read back from the save. Any list past that count keeps the fresh closed slots that `InitSlots` just made. Suppose the game persists an opened list's slots under the same `PlayerChest` key, which probably happens elsewhere. Even then, the restored chest would show that list as closed, and whatever it held would be lost.

I want a public method that opens the list at a given index and reports whether it did. It should refuse, leaving everything as it was, when the index is outside `playerChestLists`, when the list is already open, or when `CanBuyList` says an earlier list is still closed. When it does open a list, it marks every slot of that list available, not just the first one. `IsListOpend` only looks at slot 0, while `Inventory` decides where items may go with `slot.ItemInfo == null && slot.available`, so every slot must carry the flag. It returns true after that.

I also want an event carrying the index of the list just opened, so a chest window can refresh without polling. `Action<int>` is enough, and `System` is already imported, so no new using is needed.

I am not putting the "may I open it" rule anywhere but `CanBuyList`. Copying that loop into the new method would let the two drift apart. Reusing it keeps one definition of the order in which lists unlock. `CanBuyList` indexes `playerChestLists[i][0]` for every `i` below the index. An out-of-range index such as 5 on a one-list chest would therefore throw while reaching list 1. The range check has to come before `CanBuyList` is called, and it also covers negative indices, where `CanBuyList` would trivially say true.

The check for "already open" goes through `IsListOpend` for the same reason. It is the chest's existing definition, so opening list 0 on a fresh chest simply returns false. I keep the method consistent with `IsListOpend` and `CanBuyList` in one more respect. Like them, it expects the chest to be built, and it is meant to be called after download has finished, as the other public members already are.

For loading, the outer loop should run over all `MaxListsCount` lists, with one condition. The lists below `AvailableListsCount` are read exactly as now, including the existing requirement that the save holds all of their entries. A shorter save still fails as it does today; I am not changing what happens to a broken save. A list past the available count is read only when the save still holds a complete list of `ListSize` entries from the current position. Otherwise the loop stops and the remaining lists keep their fresh, closed slots.

That rule makes older saves keep working if `MaxListsCount` is ever raised. A save written with a single list has 36 entries. With two lists, the second list would find `index + ListSize` equal to 72, which is greater than 36, so it stays fresh and closed. Each deserialized slot replaces the fresh one whole, so a restored later list brings back whatever `available` value was saved with it. That is exactly how an opened list survives a restart.

With the constants as they stand, `MaxListsCount` and `AvailableListsCount` are both 1. Take a save of 36 entries. Today the outer loop runs once and reads entries 0 to 35. After the change it also runs once: j is 0, which is below the available count, so the break condition is never consulted, and the same 36 entries are read in the same order. `OpenList(0)` on that chest returns false because list 0 is open. `OpenList(1)` returns false because only one list exists. Nothing a caller sees today changes. `WorldTests` expecting slot indices 0 through 35, and `ItemsTests` reading `playerChestLists[0][0]`, get the same values.

Now a hypothetical chest with `MaxListsCount` of 2 and a save of 72 entries whose second half was written after the second list was opened. Under the present loop, only entries 0 to 35 are read. The second list comes back as 36 fresh slots with `available` false, starting at index 36. Under the new loop, entries 36 to 71 are deserialized into the second list as well, with their items looked up through `storage.Items`. On a fresh chest of that shape, `OpenList(1)` passes the range check, finds list 1 closed and list 0 open, and marks all 36 slots of list 1 available. It then raises the event with 1 and returns true. A second call returns false.

Three comments need mending so they stay true. The summary on `MaxListsCount` should say that lists past `AvailableListsCount` start closed and are opened through the new method. The comment in `InitLists` currently says loading reads `AvailableListsCount * ListSize` entries. It must now also say that later lists are read when the save holds a whole list for each. A short note at the `available` assignment in `InitSlots` should point to how a closed list gets opened. `SetFirstItem`, the slot indexing and the save key stay as they are, and the stored format is untouched: each entry is still read with the same `slotInfo` and `itemID` fields.

A test should pin several things down. On a fresh chest, `OpenList(0)` returns false and raises nothing. Negative and too-large indices return false without throwing. With more than one list, opening list 2 before list 1 returns false, opening list 1 marks every slot of it available and raises the event once with 1, and a repeat call returns false. On the load side, a one-list save must still restore exactly the same 36 slots. With more lists, a save that is a whole list short leaves the extra list closed instead of throwing.

@@ -16,7 +16,8 @@
     private const int ListSize = 36;
     /// <summary>
     /// With MaxListsCount and AvailableListsCount both 1, there is a single list of 36 slots and
-    /// all of it is available.
+    /// all of it is available. Lists past AvailableListsCount start closed and are opened one at a
+    /// time, in order, through OpenList.
     /// </summary>
     private const int MaxListsCount = 1;
     private const int AvailableListsCount = 1;
@@ -26,6 +27,11 @@
     
     
     public List<List<InventorySlot>> playerChestLists;
+
+    /// <summary>
+    /// Raised with the list index after OpenList opens a list.
+    /// </summary>
+    public event Action<int> ListOpened;
 
     public PlayerChestSO SO;
 
@@ -61,12 +67,19 @@
         else
         {
             // Loading needs at least AvailableListsCount * ListSize = 36 saved entries, read in
-            // order; each deserialized slot replaces the fresh one whole, and its ItemInfo is null
-            // when no stored item has the saved id.
+            // order; later lists are read too while the save still holds a whole list for each,
+            // and otherwise keep their fresh closed slots. Each deserialized slot replaces the
+            // fresh one whole, so an opened list comes back open, and its ItemInfo is null when no
+            // stored item has the saved id.
             InitSlots();
             var index = 0;
-            for (int j = 0; j < AvailableListsCount; j++)
+            for (int j = 0; j < MaxListsCount; j++)
             {
+                if (j >= AvailableListsCount && index + ListSize > data.slotsData.Length)
+                {
+                    break;
+                }
+
                 for (int i = 0; i < ListSize; i++)
                 {
                     playerChestLists[j][i] = JsonUtility.FromJson<InventorySlot>(data.slotsData[index].slotInfo);
@@ -102,6 +115,7 @@
                 playerChestLists[i].Add(new InventorySlot());
                 playerChestLists[i][j].Index = uniqueIndex;
                 playerChestLists[i][j].SlotType = Inventory.AllSlotType;
+                // Closed lists stay closed until OpenList opens them.
                 playerChestLists[i][j].available = i < AvailableListsCount;
                 uniqueIndex++;
             }
@@ -130,4 +144,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the list at index when every list before it is open: all of its slots become
+    /// available and ListOpened is raised. Returns false, changing nothing, when the index is out
+    /// of range, the list is already open or an earlier list is still closed.
+    /// </summary>
+    public bool OpenList(int index)
+    {
+        if (index < 0 || index >= playerChestLists.Count)
+        {
+            return false;
+        }
+
+        if (IsListOpend(index) || !CanBuyList(index))
+        {
+            return false;
+        }
+
+        foreach (var slot in playerChestLists[index])
+        {
+            slot.available = true;
+        }
+
+        ListOpened?.Invoke(index);
+        return true;
+    }
+
 }
